A data file whose first column holds labels rather than numbers, such as month names or sample names, opens as an empty graph today. Every row is dropped because its X is not a number. A sheet with a single column of values shows nothing either, because that column is taken as X and never plotted. Both are common layouts. When a table has no usable X column, its values should be drawn against their row numbers instead, counting from 1. Tables whose first column is numeric must graph exactly as they do now.

OpenGraph turns a DataTable into a graph window. Column 0 is always X. Each later column becomes a line series built from the rows where both `row[0]` and `row[col]` parse through `Utils.TryGetDouble`. A series is added only when it collected at least one point. The inline comment says it plainly: rows whose X or value is no number are left out. The intent is to drop a stray heading row.

The same rule hurts two ordinary layouts. In the first, column 0 holds text labels. Then `TryGetDouble` fails on every row's X, and every series ends with `x.Count` of 0. No series is added and the window opens blank, though the other columns may be full of numbers. In the second, the table has only one column. Then the loop `for (int col = 1; col < table.Columns.Count; col++)` never runs, and the one column of values is never plotted. In both cases the user opens the file and sees a blank graph with no hint of why.

The fix is to decide once per table whether a real X column exists. If it does not, each row's position stands in as X. I count from 1, so the first row of the table is X = 1, which reads like a line number. That decision needs a helper that tells whether any row of a column holds a number. I add a small private static `HasNumber(DataTable, int)` next to OpenGraph. It uses the same `Utils.ToString(row[col] as IConvertible ?? "")` and `Utils.TryGetDouble` pair the loop already uses, so "is a number" means exactly the same thing in both places.

The rule for `rowNumbersAsX` is: the table has at most one column, or column 0 holds no number at all. The first series column, `firstSeries`, is 0 when the table has exactly one column and 1 otherwise. A label column is therefore never drawn as a series when there are others. The sole column of a one-column table is drawn against row numbers. If that sole column is text, its series collects no points and is skipped as before.

I could also test column 0 row by row and fall back to the row number only for rows whose X fails. That would mix real X values and positions in one series and plot nonsense. A per-table decision keeps each graph consistent. Because of it, a first column with at least one number keeps the present behaviour exactly: rows with a text X are still dropped, as the comment promises for headings. I also rejected always plotting against row numbers when X is sparse. A mostly numeric X column with one heading is the normal case and must not change.

Inside the loop I switch from `foreach` to an indexed `for`, since the row position is needed. X is resolved first, as today. With row numbers it is `rowIndex + 1`. Otherwise it must parse, or the row is skipped with `continue`. The value test and the two `Add` calls stay as they are. The position is the row's index in `table.Rows`, not the count of points collected so far. That matters for alignment: if one column has a gap where another has a value, both series still put the same row at the same X, so points from one row line up across series.

Take a table with columns A and B whose rows are ("Month", "Sales"), ("Jan", "10") and ("Feb", "12"), if the heading survives as a row. Today every X fails, so no series is added and the graph is empty. With the change, `HasNumber(table, 0)` is false, so `rowNumbersAsX` is true and `firstSeries` is 1. Row 0's value "Sales" does not parse and is skipped. Row 1 gives (2, 10) and row 2 gives (3, 12), so series B shows two points. If the reader already turned the headings into column names, the rows are only the data, and the points become (1, 10) and (2, 12).

Now take a one-column table with values 1, 4 and 9. Today the series loop does not run and nothing shows. With the change, `rowNumbersAsX` is true because `Columns.Count` is 1, and `firstSeries` is 0. The result is one series named after that column with points (1, 1), (2, 4) and (3, 9).

The empty table that MainFrm_Load opens when no file is given has no columns. `rowNumbersAsX` is true because the count is at most 1, while `firstSeries` is 1 because the count is not exactly 1. The loop does not run, so the empty graph opens as before. `HasNumber` is never asked about column 0 of a columnless table, thanks to the short-circuit on the column count. Even if it were, it would only touch rows, and that table has none.

Nothing outside OpenGraph changes. ProcessCmdArguments still opens one graph per table and reports missing or unreadable files the same way. The single-instance path and the existing tests that open an ods file go through the same code. If that sample has a numeric first column, as a line-data file probably does, its graph is unchanged. I update OpenGraph's summary so it states the fallback, and I extend the loop comment so it no longer implies that a text X always drops the row.

A test should pin down three things. First, a table whose first column is all text yields a series per numeric column, with X equal to row positions from 1. Second, a single numeric column is plotted against row numbers. Third, a numeric first column with one text heading row still uses column 0 as X and drops only that row. Checking those through `GraphFrm` probably needs a way to read its series back, which still has to be checked.

@@ -73,22 +73,33 @@
 
 		/// <summary>
 		/// A graph of the table: the first column is X, each other numeric column a line series.
+		/// When the first column holds no number, as with a column of labels, or the table has
+		/// only one column, the series are drawn against the row numbers instead, counting from 1.
 		/// </summary>
 		private void OpenGraph(DataTable table)
 		{
 			GraphFrm graph = new GraphFrm();
 			graph.Text = table.TableName;
 			graph.TabText = table.TableName;
-			for (int col = 1; col < table.Columns.Count; col++)
+			// Without a numeric first column the row numbers serve as X.
+			bool rowNumbersAsX = table.Columns.Count <= 1 || !HasNumber(table, 0);
+			// A column of labels is no series; the sole column of a table is one.
+			int firstSeries = table.Columns.Count == 1 ? 0 : 1;
+			for (int col = firstSeries; col < table.Columns.Count; col++)
 			{
-				// Rows whose X or value is no number, such as a row of headings, are left out.
+				// Rows whose X or value is no number, such as a row of headings, are left out;
+				// with row numbers as X only the value has to be a number.
 				List<double> x = new List<double>();
 				List<double> y = new List<double>();
-				foreach (DataRow row in table.Rows)
+				for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
 				{
+					DataRow row = table.Rows[rowIndex];
 					double xVal, yVal;
-					if (Utils.TryGetDouble(Utils.ToString(row[0] as IConvertible ?? ""), out xVal) &&
-						Utils.TryGetDouble(Utils.ToString(row[col] as IConvertible ?? ""), out yVal))
+					if (rowNumbersAsX)
+						xVal = rowIndex + 1;
+					else if (!Utils.TryGetDouble(Utils.ToString(row[0] as IConvertible ?? ""), out xVal))
+						continue;
+					if (Utils.TryGetDouble(Utils.ToString(row[col] as IConvertible ?? ""), out yVal))
 					{
 						x.Add(xVal);
 						y.Add(yVal);
@@ -102,5 +113,19 @@
 			graph.MdiParent = this;
 			graph.Show();
 		}
+
+		/// <summary>
+		/// Whether any row of the table holds a number in the column.
+		/// </summary>
+		private static bool HasNumber(DataTable table, int col)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				double val;
+				if (Utils.TryGetDouble(Utils.ToString(row[col] as IConvertible ?? ""), out val))
+					return true;
+			}
+			return false;
+		}
 	}
 }
